The resize plug-in is configured in percent, but the percentages only take effect for the image seen at initialization or in the dialog. Every later frame is forced to that one pixel size. When incoming frames differ in size, the output is scaled by the wrong amount and distorted, even with keep-aspect on. Each frame should be scaled by the chosen percentages of its own width and height, so the output size may vary from frame to frame. Very low percentages, including zero, should yield at least one pixel per axis. Frames of constant size should otherwise come out as today.

The setting a user makes here is a percentage, but what the plug-in really applies is a pixel size. Initialize multiplies the width and height of the image it gets by the stored percentages and keeps the results in m_nTargetWidth and m_nTargetHeight. ShowConfigurationDialog does the same sum again when the dialog is confirmed. Execute never looks at the percentages: it maps whatever frame arrives onto the two stored numbers. The comment in Execute says so plainly, so this is a deliberate design, but it doesn't deliver what a percentage promises.

As long as every frame has the size of the configured image, nobody can tell the difference. It breaks once the input size changes without a new initialization, for instance because an earlier step in the host's chain crops differently, or because another source is selected. Whether the host calls Initialize again in such cases is something I still have to check; the plug-in shouldn't depend on it, since Execute receives the frame and can ask for its size.

Take a configuration made on a 640 by 480 image at 50 percent with keep-aspect on. The stored target is 320 by 240. If a frame of 800 by 800 then reaches Execute, it is mapped onto 320 by 240 as well, which is 40 percent horizontally and 30 percent vertically. A square comes out as a wide rectangle, although the user asked for the aspect to be kept. With the size taken from the frame, the same input gives 400 by 400, which is 50 percent on both axes.

The cause is that a derived value is stored where only the setting should be. The percentages and the keep-aspect flag are the state; the target size is a function of that state and one particular image. Once the size is stored, someone has to remember to refresh it whenever the image changes, and Execute doesn't. So I drop both size fields and derive the size at the moment an output image is created.

I could leave the fields in place and have Execute recompute them when the frame's size differs from the last one. That needs two more fields for the last seen size plus a comparison, only to save two multiplications per frame. Creating the image map is probably far more expensive than that, and it happens on every call anyway. Plain recomputation is shorter and has no state that can go stale.

Another way would be to repeat the percentage sum inside Execute. It would be the third copy of the keep-aspect branch and of the rounding expression, and the existing two already have to be kept in step by hand. I prefer one private method, ReplaceOutput, that releases the old output, works out the target size and creates the new map. Initialize and Execute both call it and then hand out m_imgOut, so they cannot disagree about the size for the same input.

The vertical percentage gets its own small property, EffectiveScaleY, which returns the horizontal value while keep-aspect is on and the vertical one otherwise. That is exactly the rule both copies hold today. The stored m_uiScaleY stays untouched when keep-aspect is on, so a user who switches it off again in the dialog still starts from whatever vertical value was stored.

The rounding goes into ScaleLength and stays as it is: Math.Round on a double, which rounds halves to even. A width of 641 at 50 percent is 320.5 and still becomes 320. I keep the comment that explains this and move it along with the expression, because someone comparing sizes against another tool would otherwise suspect an off-by-one.

Following each frame's size makes one edge case more likely. A small frame with a low percentage can round down to nothing: 40 pixels at 1 percent is 0.4, which becomes 0, and 50 pixels at 1 percent is 0.5, which also becomes 0 under half-to-even rounding. Today such a zero goes straight to CreateImageMap as a target dimension. I put a floor of one pixel under each axis, so both examples give 1. A percentage of zero lands on one pixel too, if the dialog lets it through.

The floor acts on each axis separately, so a very flat frame at a tiny percentage loses its exact aspect: 1000 by 40 at 1 percent becomes 10 by 1, where the exact height would be 0.4. Raising the other axis to compensate would produce an output larger than requested, which is worse. An image that reports a size of zero would now ask for a one-pixel target instead of a zero one, with the far source corner at minus one as today; I expect CreateImageMap to reject that either way.

The dialog code becomes simpler. On confirmation it copies the three settings back and is done, since there is no target size left to refresh. It also no longer matters whether the image passed to the dialog has the size of the running frames; today that image silently decides the output size of everything that follows. The comment about cancelling has to change, because it speaks of a target size that no longer exists. New settings still reach the output with the next Execute or Initialize, as they do now.

There is a side benefit for a host that calls Execute without first passing an image to Initialize. The parameterless Initialize does nothing, and the size fields start at zero, so today such a call asks for a 0 by 0 output. Afterwards the default of 100 percent applies directly and the output has the size of the frame. I don't know that any host does this, but the plug-in no longer depends on the order of those calls.

What a host will notice is that the dimensions of the image from Execute can differ from those Initialize handed out, and from one frame to the next. It already receives a freshly created map on every call, so it probably reads the size from that image, but any consumer that allocates buffers once from the Initialize result needs checking. The handle's lifetime follows the same rule as before: the previous output is released before the next is created. The public members and their signatures stay, and the dialog form, which shares the namespace, is used through the same properties.

A test should initialize with 640 by 480 at 50 percent, execute a frame of the same size and expect 320 by 240, then execute an 800 by 800 frame and expect 400 by 400. With keep-aspect off and percentages of 50 and 25, the 800 by 800 frame should give 400 by 200. A 641-pixel width at 50 percent should stay at 320, and 40 pixels at 1 percent should give 1. Finally, executing before any image was initialized should return an output of the frame's own size.

@@ -1,8 +1,9 @@
 /*
  * Scales each incoming image by a percentage chosen in a dialog and acts as a plug-in to a host.
- * Initialize and ShowConfigurationDialog turn the stored percentages into a target width and
- * height. Execute then maps every frame onto that fixed size. With keep-aspect on, the horizontal
- * percentage is used for both axes. The output image is held in m_imgOut, and each call releases
+ * The dialog stores percentages only. Initialize and Execute apply them to the image they are
+ * given, so the output size follows the size of each frame and may change from call to call.
+ * With keep-aspect on, the horizontal percentage is used for both axes. Neither axis of the output
+ * falls below one pixel. The output image is held in m_imgOut, and each call releases
  * it before creating the next one, so a handle passed out is released by the following Initialize,
  * Execute or Dispose.
  */
@@ -26,15 +27,54 @@
         /// </summary>
         private Cvb.Image.IMG m_imgOut;
         /// <summary>
-        /// Target size in pixels. It is fixed by Initialize or by the dialog, and Execute reuses it
-        /// unchanged.
+        /// Smallest width or height of the output image in pixels. A low percentage of a small
+        /// frame would otherwise round to zero.
         /// </summary>
-        private int m_nTargetWidth;
-        private int m_nTargetHeight;
+        private const int MinTargetLength = 1;
 
         ~MIAPresize()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Vertical percentage in effect: the horizontal one while keep-aspect is on.
+        /// </summary>
+        private uint EffectiveScaleY
+        {
+            get
+            {
+                return m_bKeepAspect ? m_uiScaleX : m_uiScaleY;
+            }
+        }
+
+        /// <summary>
+        /// Applies a percentage to a length in pixels. The result is at least MinTargetLength.
+        /// </summary>
+        private static int ScaleLength(int nLength, uint uiPercent)
+        {
+            // Math.Round rounds half to even, so a 641-pixel width at 50% gives 320.5, which
+            // becomes 320.
+            int nScaled = (int)Math.Round((double)nLength * (double)uiPercent / 100.0);
+
+            return Math.Max(nScaled, MinTargetLength);
+        }
+
+        /// <summary>
+        /// Releases the current output image and creates the next one from the given image, scaled
+        /// by the stored percentages of that image's own size.
+        /// </summary>
+        private void ReplaceOutput(Cvb.Image.IMG imgSource)
+        {
+            int nWidth = (int)Cvb.Image.ImageWidth(imgSource);
+            int nHeight = (int)Cvb.Image.ImageHeight(imgSource);
+            int nTargetWidth = ScaleLength(nWidth, m_uiScaleX);
+            int nTargetHeight = ScaleLength(nHeight, EffectiveScaleY);
+
+            Cvb.Image.ReleaseObj((Cvb.Image.OBJ)m_imgOut);
+
+            // Maps the whole input, with both corners inclusive, onto the target size.
+            Cvb.Image.CreateImageMap(imgSource, 0, 0, nWidth - 1, nHeight - 1, nTargetWidth, nTargetHeight, ref m_imgOut);
         }
 
         #region IMovieInteractive2PlugIn Members
@@ -105,28 +145,7 @@
 
         public bool Initialize(Cvb.Image.IMG imgIn, out Cvb.Image.IMG imgOut)
         {
-            Cvb.Image.ReleaseObj((Cvb.Image.OBJ)m_imgOut);
-
-            imgOut = m_imgOut;
-
-            uint uiScaleY = 0;
-
-            if (m_bKeepAspect)
-            {
-                uiScaleY = m_uiScaleX;
-            }
-            else
-            {
-                uiScaleY = m_uiScaleY;
-            }
-
-            // Converts percent to pixels; Math.Round rounds half to even, so a 641-pixel width at
-            // 50% gives 320.5, which becomes 320.
-            m_nTargetWidth = (int)Math.Round((double)Cvb.Image.ImageWidth(imgIn) * (double)m_uiScaleX / 100.0);
-            m_nTargetHeight = (int)Math.Round((double)Cvb.Image.ImageHeight(imgIn) * (double)uiScaleY / 100.0);
-
-            // Maps the whole input, with both corners inclusive, onto the target size.
-            Cvb.Image.CreateImageMap(imgIn, 0, 0, (int)(Cvb.Image.ImageWidth(imgIn) - 1), (int)(Cvb.Image.ImageHeight(imgIn) - 1), m_nTargetWidth, m_nTargetHeight, ref m_imgOut);
+            ReplaceOutput(imgIn);
 
             imgOut = m_imgOut;
 
@@ -147,27 +166,13 @@
             dlg.ScaleY = m_uiScaleY;
             dlg.KeepAspect = m_bKeepAspect;
 
-            // Settings are copied back only on Apply. Cancel leaves the stored percentages and the
-            // target size unchanged.
+            // Settings are copied back only on Apply and take effect with the next output image.
+            // Cancel leaves them unchanged.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 m_bKeepAspect = dlg.KeepAspect;
                 m_uiScaleX = dlg.ScaleX;
                 m_uiScaleY = dlg.ScaleY;
-
-                uint uiScaleY = 0;
-
-                if (m_bKeepAspect)
-                {
-                    uiScaleY = m_uiScaleX;
-                }
-                else
-                {
-                    uiScaleY = m_uiScaleY;
-                }
-
-                m_nTargetWidth = (int)Math.Round((double)Cvb.Image.ImageWidth(AImage) * (double)m_uiScaleX / 100.0);
-                m_nTargetHeight = (int)Math.Round((double)Cvb.Image.ImageHeight(AImage) * (double)uiScaleY / 100.0);
             }
 
             return true;
@@ -175,11 +180,9 @@
 
         public bool Execute(Cvb.Image.IMG ASourceImage, Cvb.Image.IMG AImageIn, out Cvb.Image.IMG AImageOut)
         {
-            Cvb.Image.ReleaseObj((Cvb.Image.OBJ)m_imgOut);
-
-            // Uses the stored target size, so every frame comes out at the size computed from the
-            // configured image, whatever the frame's own size is.
-            Cvb.Image.CreateImageMap(AImageIn, 0, 0, (int)(Cvb.Image.ImageWidth(AImageIn) - 1), (int)(Cvb.Image.ImageHeight(AImageIn) - 1), m_nTargetWidth, m_nTargetHeight, ref m_imgOut);
+            // Scales by the frame's own size, so the output size may differ from the one handed
+            // out by Initialize.
+            ReplaceOutput(AImageIn);
 
             AImageOut = m_imgOut;
 
